When a save fails because no equipment type is selected, or because an FTN or FTR amount is not numeric, the warning only shows a generic .NET message. The warning should say which input is wrong, so the user can correct it in the open form.

Two inputs in the save path of btnOK_Click can fail with messages that mean nothing to a user. The handler first reads cmbTypMateriel.SelectedValue.ToString() to stop early when nothing is selected. With no selection this is a bare NullReferenceException, so the warning reads "System.NullReferenceException : Enregistrement annulé :" followed by the framework's "Object reference not set to an instance of an object."

RecupChamp then joins each euro box with its zero-padded cents and passes the result to Convert.ToInt64. Leave handlers check the boxes for digits, but the form has an AcceptButton. Pressing Enter while still in a euro box probably saves without that box's Leave check running. Euros "12a" with cents "5" then become "12a50", and the user sees only "Input string was not in a correct format." Nothing says whether the FTN or the FTR amount is at fault.

I keep the exception types, because the catch in btnOK_Click prints the type, and only the wording needs to change. For the selection, I test SelectedValue for null and throw a NullReferenceException saying that no equipment type is selected. That matches how the constructor already reports a missing format. For the amounts, I wrap each conversion separately, so the message can name FTN or FTR and echo what was typed as euros and cents. I rethrow a FormatException without an inner exception on purpose. The catch displays ex.GetBaseException(), which would otherwise reach the original exception and show the unhelpful text again. I also correct the two comments that describe how these failures surface.

With my change, euros "12a" and cents "5" in FTN give "System.FormatException : Enregistrement annulé :" followed by "Valeur FTN invalide (12a,5) : seuls des chiffres sont acceptés." Valid input such as "123" and "5" still yields "12350", exactly as before. Empty boxes still pad to "00" and store 0. Nothing is written in either failure case, because both checks run before SaisieValide and any insert, update or delete. A test should check that an invalid FTR with a valid FTN names FTR. It should also check that an empty combo produces the new message instead of the framework one.

@@ -581,9 +581,24 @@
 			sChampRetour[4] = this.txtFinessAuto.Text;
 			sChampRetour[5] = this.cmbTypMateriel.SelectedValue.ToString();
 			// Euros "123" and cents "5" become "12350", stored as 12350 cents. Non-digit text
-			// makes ToInt64 throw, which btnOK_Click catches before any write.
-			sChampRetour[6] = (System.Convert.ToInt64(txtValFTN.Text + txtValFTNCent.Text.PadRight(_nbChiffresApVirg, _ValDftApVirg))).ToString();
-			sChampRetour[7] = (System.Convert.ToInt64(txtValFTR.Text + txtValFTRCent.Text.PadRight(_nbChiffresApVirg, _ValDftApVirg))).ToString();
+			// is rethrown as a FormatException naming the amount (without inner exception, so
+			// GetBaseException keeps this message), which btnOK_Click catches before any write.
+			try
+			{
+				sChampRetour[6] = (System.Convert.ToInt64(txtValFTN.Text + txtValFTNCent.Text.PadRight(_nbChiffresApVirg, _ValDftApVirg))).ToString();
+			}
+			catch (FormatException)
+			{
+				throw new FormatException("Valeur FTN invalide (" + txtValFTN.Text + "," + txtValFTNCent.Text + ") : seuls des chiffres sont acceptés.");
+			}
+			try
+			{
+				sChampRetour[7] = (System.Convert.ToInt64(txtValFTR.Text + txtValFTRCent.Text.PadRight(_nbChiffresApVirg, _ValDftApVirg))).ToString();
+			}
+			catch (FormatException)
+			{
+				throw new FormatException("Valeur FTR invalide (" + txtValFTR.Text + "," + txtValFTRCent.Text + ") : seuls des chiffres sont acceptés.");
+			}
 			sChampRetour[8] = txtNbFTN.Text;
 			sChampRetour[9] = txtNbFTR.Text;
 			return sChampRetour;
@@ -669,8 +684,10 @@
 			//Vérification valeurs décimales entrées
 			try
 			{
-				// Reading SelectedValue here makes a missing selection fail before anything is
+				// A missing selection fails here, with a readable message, before anything is
 				// written.
+				if (this.cmbTypMateriel.SelectedValue == null)
+					throw new NullReferenceException("Aucun type de matériel sélectionné.");
 				string sTypMat = this.cmbTypMateriel.SelectedValue.ToString();
 				// Both amount pairs go through RemplApVirg before RecupChamp reads them.
 				oMet.RemplApVirg(this.txtValFTN, this.txtValFTNCent);
